Week slots depend on things they should not. The week label takes its year from the current culture's calendar, so a machine set to Thai or Saudi Arabic labels the same week with a different year than others do, and the year can even change in the middle of a week. The computed start of a following week loses whether the input was UTC or local, so a later conversion can move the boundary by hours.

Labels should always use the Gregorian ISO week-year, and week starts should keep the input's kind. Labels under Gregorian cultures must stay as they are.

Two methods deal with weeks here. ToWeekString turns a DateTime into a label such as 2025-CW1, and GetStartOfNextWeek returns the Monday a given number of weeks ahead. Both get the ISO week number right, and both handle the turn of the year, where a late-December date can belong to week 1 and an early-January date to week 52 or 53. What goes wrong is what surrounds that arithmetic.

In ToWeekString the year is never a number. The method shifts the date by a year where necessary and then formats it with yyyy inside an interpolated string. Interpolation to a string uses the current culture, and yyyy asks that culture's calendar for the year. For most cultures that is the Gregorian calendar and nobody notices. For th-TH the default calendar is the Buddhist one, and for ar-SA it is a Hijri one. The week number still comes from ISOWeek, which is purely Gregorian, so the label mixes two calendars.

Take 30 December 2024, a Monday in ISO week 1 of 2025. The present code sees month 12 and week 1, adds a year and formats 30 December 2025. Under en-US that gives 2025-CW1, but under th-TH it gives 2568-CW1. With a Hijri calendar it is worse than a constant offset: that year turns on a date unrelated to ISO weeks, so two days of the same week can carry different years. A label meant to identify one week then splits it in two.

The remedy is to get the ISO week-year as an integer and format it with the invariant culture. ISOWeek.GetYear gives exactly the year that the two conditions work out by hand, and it comes from the same class that already supplies the week number. The same December date then gives 2025-CW1 under every culture. Four-digit padding through D4 matches what yyyy produces for a Gregorian year, and the week number stays unpadded as today, so 2025-CW1 does not become 2025-CW01. Padding might sort better, but it would rename labels everywhere, which is not wanted.

I could instead keep the three branches and pass CultureInfo.InvariantCulture to each formatting call. That would fix the label too, but it keeps the detour of moving a whole date by a year only to read its year back, and it leaves three places where the culture could be forgotten again. One integer and one format call are easier to keep right.

GetStartOfNextWeek has a different fault. It builds its result with ISOWeek.ToDateTime, which returns a DateTime of kind Unspecified, and AddDays carries that along. So a UTC input yields a boundary that no longer says it is UTC. Plain comparisons look only at ticks and hide this, but ToUniversalTime treats an unspecified value as local time and shifts it.

For 30 December 2024 10:00 with kind Utc and the default weeksToAdd of 1, the present code finds week 1 of 2025, its Monday 30 December 2024, and returns 6 January 2025 00:00 as Unspecified. On a machine one hour ahead of UTC, converting that to universal time gives 5 January 23:00, an hour too early. With the kind put back through DateTime.SpecifyKind the result is 6 January 2025 00:00 Utc, and the conversion leaves it alone. SpecifyKind changes only the marker and never the clock value, so the date and time returned are the same as before for every input.

I also considered counting back from currentTime.Date to Monday, which would keep the kind by itself. It needs a small formula to make Sunday the last day of the week, though, and ISOWeek already knows that rule. Keeping ISOWeek.ToDateTime and restoring the kind is the smaller step. The year passed to it can come from ISOWeek.GetYear as well, so the label and the boundary rest on the same source for the year and the hand-written condition is no longer repeated.

There is one visible consequence: on a machine with a non-Gregorian culture, labels made from now on differ from those made earlier, so a week in progress may get a second label once. That is unavoidable if the label is to be right, and Gregorian cultures see no difference. The rest of the program also asks GetEventTimeFormat for a format based on FileChangeTimeout; that has nothing to do with weeks and needs no change. The header comment, which speaks of a shared correction, should describe the new guarantees.

Tests should set the current culture to th-TH and ar-SA and expect 2025-CW1 for 30 December 2024. They should also expect 2020-CW53 for 3 January 2021, a Sunday that belongs to the previous week-year. For the boundary, a test should go through all three DateTimeKind values and check both date and kind, since DateTime equality ignores the kind and would let this fault through. A weeksToAdd of 0 should still return this week's Monday.

@@ -1,8 +1,9 @@
 /*
  * Turns a configured TimeSpan and the current time into slot name formats, ISO week labels and
  * slot boundaries. A span of one day or more makes GetEventTimeFormat and GetCurrentEventTime work
- * in whole days from midnight. ToWeekString and GetStartOfNextWeek apply the same ISO week-year
- * correction, and ValidateConfiguration flags day spans whose other parts would be ignored.
+ * in whole days from midnight. ToWeekString and GetStartOfNextWeek both work with the ISO
+ * week-year: the label is the same under every culture, and the week start keeps the DateTimeKind
+ * of its input. ValidateConfiguration flags day spans whose other parts would be ignored.
  */
 using System;
 using System.Globalization;
@@ -41,42 +42,41 @@
             return "yyyy-MM-ddTHH-mm-ss-ffffzz";
         }
 
+        /// <summary>
+        /// returns the ISO week of <paramref name="currentTime"/> as week-year and week number, e.g. 2025-CW1,
+        /// always in the Gregorian calendar and independent of the current culture
+        /// </summary>
         internal static string ToWeekString(this DateTime currentTime)
         {
             int week = ISOWeek.GetWeekOfYear(currentTime);
 
             // A late-December date can fall in ISO week 1 and an early-January date in week 52 or
-            // 53, so the year is shifted to the ISO week-year the week belongs to.
-            if (currentTime.Month == 12 && week == 1)
-            {
-                return $"{currentTime.AddYears(1):yyyy}-CW{week}";
-            }
-            else if (currentTime.Month == 1 && week >= 52)
-            {
-                return $"{currentTime.AddYears(-1):yyyy}-CW{week}";
-            }
-            else
-            {
-                return $"{currentTime:yyyy}-CW{week}";
-            }
+            // 53, so the year is the ISO week-year the week belongs to, not the year of the date.
+            int year = ISOWeek.GetYear(currentTime);
+
+            // The label must not follow the current culture: formatting the date with "yyyy" would
+            // use the calendar of that culture, e.g. 2568 instead of 2025 for th-TH.
+            return string.Format(CultureInfo.InvariantCulture, "{0:D4}-CW{1}", year, week);
         }
 
+        /// <summary>
+        /// returns midnight of the Monday that lies <paramref name="weeksToAdd"/> weeks after the Monday of the
+        /// current ISO week, with the same <see cref="DateTime.Kind"/> as <paramref name="currentTime"/>
+        /// </summary>
         internal static DateTime GetStartOfNextWeek(this DateTime currentTime, int weeksToAdd = 1)
         {
             int week = ISOWeek.GetWeekOfYear(currentTime);
-            int year = currentTime.Year;
-            if (currentTime.Month == 12 && week == 1)
-            {
-                year++;
-            }
-            else if (currentTime.Month == 1 && week >= 52)
-            {
-                year--;
-            }
+            int year = ISOWeek.GetYear(currentTime);
+
+            // ISOWeek.ToDateTime returns an unspecified kind. The kind of the input is put back, as
+            // the start of a UTC week would otherwise be taken for local time when converted.
+            DateTime startOfWeek = DateTime.SpecifyKind(
+                ISOWeek.ToDateTime(year, week, DayOfWeek.Monday),
+                currentTime.Kind);
 
             // Monday of the current ISO week plus 7 days per week to add, so a weeksToAdd of 0
             // gives this week's Monday.
-            return ISOWeek.ToDateTime(year, week, DayOfWeek.Monday).AddDays(7.0 * weeksToAdd);
+            return startOfWeek.AddDays(7.0 * weeksToAdd);
         }
 
         internal static DateTime GetCurrentEventTime(this DateTime currentTime, TimeSpan timeSpan)
